Once more than 22 wireless networks have been found, new ones are drawn exactly like earlier ones. The colours repeat every eleven networks and everything past the first eleven is dashed, so the 23rd network has the same red dashed line as the 12th. In a busy building the graph and the table's colour marks stop identifying anything. Well over a hundred networks should each get their own look, using variations of the existing colours as well as dashes, and stripes only when those run out. The first 22 networks must look as they do today.

The style of a network is decided once, in the constructor, from its id. The colour is networkColors indexed by the id modulo the palette length, and _dashedLine is switched on for any id at or past that length. With eleven colours, that gives exactly two looks per colour: solid for the first pass through the palette and dashed for everything after it.

The weakness is in the comparison. It asks whether the palette has been used up at all, not how many times. Id 11 gives red and dashed, which is a fair way to tell it from id 0. Id 22 also gives 22 % 11 = 0 and also passes the test, so it is red and dashed as well. Id 33 and id 44 follow the same way. From the 23rd network on, every line is a copy of an earlier one.

That limit is easy to reach. Ids come from a sequential static counter, so a network that was seen once and has gone still holds its number, and a moving laptop keeps taking new ones. The scan table paints a cell with LineColor, both for its normal and its selected background, so the repeated colour hurts there as well as in whatever draws the lines.

There is an unused means of separation in the class already. StripedLine is a property over _stripedLine, yet the styling in the constructor only ever touches _dashedLine, so every network reports stripes as false. Turning stripes on for the third pass would be the smallest step, and I consider it first.

I decide against leading with stripes for two reasons. Alone, they only move the limit from 22 to 44 looks, or 33 if they replace dashes. And since the value has always been false, any drawing code that reads it has probably had no real exercise; that still has to be checked. If stripes turned out to be drawn as plain lines, id 22 would look just like id 0, which is worse than today. Stripes also do nothing for the table cell, which only shows a colour.

Adding more entries to networkColors is the other obvious route. It would change the second pass, because id 11 would then get a new colour instead of dashed red, and the first 22 networks should keep their looks. It is also hard to pick another twenty unrelated hues by hand that stay apart. Deriving shades from the eleven existing entries keeps a family resemblance and leaves the array alone for anyone else who reads it.

So I work from the pass number, the id divided by the palette length. Passes alternate between solid and dashed. Every two passes the shade moves on, from the colour as listed, to a darker one, to a lighter one. When all three shades are used, the same six passes run again with stripes. That makes 11 times 2 times 3, or 66 looks, before stripes are needed at all, and 132 with them.

Taking id 22 as an example, the present lines give (255, 0, 0) with dashes, identical to id 11. Under the new rule the pass is 2, so the pattern is solid, the shade step is 1 and the colour is darkened to (170, 0, 0). Id 33 is that same dark red with dashes. Id 44 is pass 4, shade step 2, giving the light red (255, 127, 127) as a solid line.

For low ids nothing moves. Id 13 is pass 1 today and tomorrow: the third colour, dashed, in its listed shade. The full shade returns the palette entry itself, not a recomputed copy, so the first two passes keep exactly the colour values they have. What does change for anyone reading the properties is that DashedLine is no longer true for every id from 11 up; ids 22 to 32 are solid, in a darker colour.

The strength of the shading matters more than it looks. Halving each component for the dark shade turns orange (255, 153, 0) into (127, 76, 0), which is nearly the palette's own brown (115, 78, 0). Keeping two thirds gives (170, 102, 0), which stays visibly apart. For the light shade I go halfway to white, so grey 153 becomes 204 and stays clear of both the listed grey and the dark one at 102. Integer arithmetic is enough, and neither formula can leave the range 0 to 255.

Some pairs will still be closer than others; light yellow and light lime, for instance, differ mostly in red. I accept that, since no set of 33 colours is perfectly even, and dashes do not help across a shade. The three shades do give 33 different values across the palette. How well the darkest browns read against the graph's background is something to look at on screen.

The sequence has to end somewhere. Id 132 is pass 12, the stripe test comes out even again, and the network looks like id 0. I prefer a clean wrap to an index that could run off an array, and both the shade index and the colour index are taken modulo their lengths. The palette length is read from networkColors rather than written as eleven, so a longer palette simply stretches each pass.

I keep the calculation in one private method that the constructor calls, with the shading in small helpers beside it, because colour, dashes and stripes now depend on one shared number and should not drift apart. The shade order sits in its own short array next to the palette, where someone tuning the looks will search for it. The comments that describe dashing as the only fallback become false, so the header, the LineColor remark and the palette summary need to say what now happens.

A test should pin the boundaries: ids 0, 10, 11 and 21 unchanged, 22 solid and dark, 44 solid and light, 65 the last without stripes, 66 equal to id 0 plus stripes, and 132 equal to id 0 outright. The most useful single check creates 132 networks after ResetNextId and asserts that no two share the same combination of LineColor, DashedLine and StripedLine. That states the purpose directly and would catch a palette entry added later whose shade collides with another.

@@ -1,8 +1,9 @@
 /*
  * Describes one wireless network found by a scan, with the values shown in a table and the style
  * used to draw it. Each new instance takes a sequential id from a static counter, and that id
- * picks its line colour from a fixed palette and turns on dashed drawing once the palette has been
- * used up. Create builds an instance from a WirelessDetails result, and later scans can update the
+ * picks its line style: a colour from a fixed palette, varied by dashes, shades and finally stripes
+ * each time the palette has been used up, so that 132 networks in a row look different.
+ * Create builds an instance from a WirelessDetails result, and later scans can update the
  * signal, channel and last-seen time through the setters. Data flattens an instance into one row
  * of eleven values.
  */
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Eleven colours picked by id modulo the array length; for example, id 13 gives 13 % 11 =
-        /// 2, the third colour.
+        /// 2, the third colour. The first two passes through the palette use the colours as listed;
+        /// later passes may use a darker or lighter shade of them.
         /// </summary>
         internal static Color[] networkColors = new Color[]{Color.FromArgb(0xff,0x00,0x00),
                                                             Color.FromArgb(0x2e,0xce,0x0c),
@@ -36,6 +38,28 @@
                                                             Color.FromArgb(0x73,0x4e,0x00),
                                                             Color.FromArgb(0xba,0xe8,0x06),
                                                             Color.FromArgb(0x7f,0x0c,0xce)};
+
+        /// <summary>
+        /// The ways a palette colour can be drawn: as listed, darkened or lightened.
+        /// </summary>
+        private enum LineShade
+        {
+            Full,
+            Dark,
+            Light
+        }
+
+        /// <summary>
+        /// The order in which passes through the palette take up the shades.
+        /// </summary>
+        private static readonly LineShade[] lineShades = new LineShade[]{LineShade.Full,
+                                                                         LineShade.Dark,
+                                                                         LineShade.Light};
+
+        /// <summary>
+        /// Each shade lasts for two passes through the palette, one solid and one dashed.
+        /// </summary>
+        private const uint PatternsPerShade = 2;
         #endregion
 
         #region Instance fields
@@ -52,7 +76,7 @@
         private bool _dashedLine;
         private bool _stripedLine;
         /// <summary>
-        /// Replaced in the constructor by the palette colour for the id.
+        /// Replaced in the constructor by the palette colour for the id, shaded on later passes.
         /// </summary>
         internal Color LineColor = Color.Red;
         private bool _visible;
@@ -80,12 +104,9 @@
             _firstSeenTimeStamp = timeStamp;
             _lastSeenTimeStamp  = timeStamp;
 
-            // Ids past the palette reuse colours, so those networks are drawn dashed to tell them
-            // apart; id 11 gets the first colour again, dashed.
-            if(_id >= networkColors.Length)
-                _dashedLine = true;
-            
-            LineColor = networkColors[_id % networkColors.Length];
+            // Ids past the palette reuse its colours, so the style also depends on how many times
+            // the palette has been used up; id 11 gets the first colour again, dashed.
+            ApplyLineStyle();
 
         }
         #endregion
@@ -117,11 +138,17 @@
             }
         }
 
+        /// <summary>
+        /// True on every second pass through the palette: ids 11 to 21, 33 to 43 and so on.
+        /// </summary>
         internal bool DashedLine
         {
             get { return _dashedLine; }
         }
 
+        /// <summary>
+        /// True once every colour, shade and dash combination has been used: ids 66 to 131.
+        /// </summary>
         internal bool StripedLine
         {
             get { return _stripedLine; }
@@ -229,6 +256,53 @@
         }
         #endregion
 
+        #region Line style
+        /// <summary>
+        /// Sets the colour, dashes and stripes from the id. Passes through the palette alternate
+        /// between solid and dashed, every two passes move on to the next shade, and when the
+        /// shades are used up the same sequence runs again striped. With eleven colours, ids 0 to
+        /// 131 all differ and id 132 looks like id 0 again.
+        /// </summary>
+        private void ApplyLineStyle()
+        {
+            uint paletteLength = (uint)networkColors.Length;
+            uint shadeCount    = (uint)lineShades.Length;
+            uint pass          = _id / paletteLength;
+            uint shadeStep     = pass / PatternsPerShade;
+
+            _dashedLine  = (pass % PatternsPerShade) == 1;
+            _stripedLine = ((shadeStep / shadeCount) % 2) == 1;
+
+            LineColor = ShadeColor(networkColors[_id % paletteLength],
+                                   lineShades[shadeStep % shadeCount]);
+        }
+
+        private static Color ShadeColor(Color color, LineShade shade)
+        {
+            switch (shade)
+            {
+                case LineShade.Dark:
+                    return Color.FromArgb(Darken(color.R), Darken(color.G), Darken(color.B));
+                case LineShade.Light:
+                    return Color.FromArgb(Lighten(color.R), Lighten(color.G), Lighten(color.B));
+                default:
+                    return color;
+            }
+        }
+
+        private static int Darken(int component)
+        {
+            // Two thirds, not half: half of the orange would nearly match the palette's brown.
+            return component * 2 / 3;
+        }
+
+        private static int Lighten(int component)
+        {
+            // Halfway to white, so 0 gives 127 and 255 stays 255.
+            return component + (255 - component) / 2;
+        }
+        #endregion
+
         #region Public static functions
         /// <summary>
         /// Both first and last seen start at timeStamp, and Visible stays false. NetworkType goes
